Browsing sinks with Next and Previous always steps through every item, including ones the player's level has not unlocked yet. A player who only wants things they can actually buy has to click past each locked entry. Scenes should be able to turn on an option that makes browsing skip items that are still locked. The default must keep today's behaviour.

Today Next advances itemOrder by one, clamps it to items, and wraps to 1 when it reaches items. Previous steps back and wraps to items - 1 when it reaches 0. Both then call Show, whatever the item's level requirement is. An item whose levelRequired is above the parsed Loader.levelCurrentLabel value still gets shown. Show handles that by enabling the level-required button, and Purchase only opens the unlock menu for it. So locked items are always part of the browsing cycle, and nothing lets a scene leave them out.

I want a public bool that defaults to false, so existing scenes and the Custom component that calls Next and Previous behave exactly as now. I also want a small private check for whether an index is locked. An item counts as locked when it is not owned, meaning the Bathroom_Custom_Sink key for that index is 0, and the current level is below levelRequired[index]. The ownership test matters because an owned item should never be hidden just because the requirements changed later. The check reads the same PlayerPrefs key and level label that Purchase and Show already use.

In Next and Previous I wrap the existing clamp-and-wrap step in a do/while loop. The step always runs at least once, and it repeats only while the option is on and the landed index is locked. I considered filtering by index inside Show instead, but Show only draws whatever index it is given. The stepping logic is the right place, and keeping the clamp and wrap as they are leaves the existing comments true: forward steps still never land on 0. Index 0 also stays reachable only through ButtonOff or a saved selection.

The loop needs a bound, because if every item from 1 to items - 1 is locked, it would spin forever. Both directions cycle over items - 1 indices, so I cap the loop at items - 1 steps. Starting inside that range, this brings the view back to the starting index after a full lap. Starting from 0, it ends on the last index visited. With items equal to 1, the loop runs once, which matches the current single step. A test should check three things: with the option off, the sequence of indices is unchanged. With it on, locked and unowned items are skipped. With everything locked, Next and Previous return without hanging.

Here is an example with items = 4, levelRequired = {0, 1, 10, 3}, nothing owned, a current level of 5, and viewing index 1. Today Next shows 2, which needs level 10. With the option on, index 2 is locked, so the loop steps again to 3. Index 3 needs level 3, and since 5 is at least 3, it shows 3. Previous from 3 today shows 2. With the option on, it passes over 2 and shows 1.

@@ -34,6 +34,16 @@
     public int[] priceCoin, priceDiamond, priceUnlock, levelRequired;
     public float[] levelBoost;
     public string[] itemName;
+    /// <summary>
+    /// When set, Next and Previous pass over items that are not owned and whose levelRequired is
+    /// above the current level. Off by default, so every item is browsed.
+    /// </summary>
+    public bool skipLockedItems;
+
+    bool IsLocked(int index)
+    {
+        return PlayerPrefs.GetInt("Bathroom_Custom_Sink" + index) == 0 && int.Parse(Loader.levelCurrentLabel.text) < levelRequired[index];
+    }
 
     public void Create()
     {
@@ -59,10 +69,19 @@
 
         // For items = 4, going forward from 3 clamps to 4 and wraps to 1, so forward steps never
         // show index 0.
-        itemOrder = Mathf.Clamp(itemOrder + 1, 0, items);
-
-        if (itemOrder >= items) 
-        itemOrder = 1;       
+        // With skipLockedItems set, stepping continues past locked items for at most items - 1
+        // steps, one full cycle over indices 1 to items - 1.
+        int steps = 0;
+        do
+        {
+            itemOrder = Mathf.Clamp(itemOrder + 1, 0, items);
+
+            if (itemOrder >= items) 
+            itemOrder = 1;
+
+            steps++;
+        }
+        while (skipLockedItems && steps < items - 1 && IsLocked(itemOrder));
 
         Show();        
     }
@@ -72,11 +91,18 @@
         Destroy();
 
         // For items = 4, going back from 1 reaches 0 and wraps to 3. Index 0 is reached only
-        // through ButtonOff or a saved selection of 0.
-        itemOrder = Mathf.Clamp(itemOrder - 1, 0, items);  
-
-        if (itemOrder <= 0) 
-        itemOrder = items - 1;
+        // through ButtonOff or a saved selection of 0. Locked items are skipped as in Next.
+        int steps = 0;
+        do
+        {
+            itemOrder = Mathf.Clamp(itemOrder - 1, 0, items);  
+
+            if (itemOrder <= 0) 
+            itemOrder = items - 1;
+
+            steps++;
+        }
+        while (skipLockedItems && steps < items - 1 && IsLocked(itemOrder));
         
         Show();
     }
